Frames whose length field leaves no room for a body are misread. In the linked layout a length of 7 or less, and in the two-byte length layout a length of 1 or 0, still swallows one byte before the end byte is expected. A correct empty frame therefore loses its end byte, and an impossible length can still pass as a frame. An empty body should be followed directly by the end byte, and a length too small to be real should abandon the frame as soon as it is known. Longer lengths must behave as they do now.

The parser decides how many body bytes to consume from a length field, and in two layouts that field is larger than the body. The linked layout passes the length minus 6 minus 1 to ReadState, and the two-byte layout passes the length minus 1. Neither asks whether the subtraction leaves anything, so small lengths arrive in ReadState as zero or a negative number.

ReadState cannot express an empty body. It increments its count first and compares afterwards, and its own comment says that a size of 0 or less still consumes one byte. That is the cause of the trouble: by the time it has a byte to look at, the byte is already spent. Sizes of 1, 0 and -1 all behave identically, although they mean three different things.

Take the two-byte layout with length bytes 0x01 and 0x00, followed by the end byte 3. Today the calculation is 0 * 256 + 1 - 1, so a ReadState of size 0 is created. It takes the 3 as if it were body and hands over to MessageEndState, which then judges whatever comes next. If that is the start byte 2 of another frame, it fails the check for 3, so the empty frame is lost and the following one probably goes with it. With the new behaviour the size of 0 leads straight to MessageEndState, and the 3 is the very byte it examines.

Now take length bytes 0x00 and 0x00, followed by 0x55 and 3. Today the size is -1, the 0x55 is consumed, and the 3 lands exactly where the end byte is expected, so noise is accepted as a complete frame. A length of 0 cannot be right in a layout where the length is always one more than the body. Afterwards the second zero already yields a SearchState, and neither 0x55 nor 3 starts anything, since only 2 does.

The linked layout has the same two cases at different values. Length 7 is the empty body, and anything from 0 to 6 is impossible. With 0x03 and 0x00 the present calculation gives -4 and still waits for one byte. The ordinary case of length 20 gives 13 body bytes now and gives 13 afterwards.

I want zero and negative treated differently. Abandoning both would be simpler, but it would throw away a well-formed frame that merely has nothing in it, and the arithmetic says such a frame is consistent. Sending both to the end check would be equally simple, but then an impossible length directly followed by 3 would count as a frame. So zero expects the end byte next, and negative goes back to searching.

The obvious alternative is to repair ReadState itself. Its constructor cannot return another state, though, and its CheckByte would have to pass the first byte on to a MessageEndState when the size is zero. That works for the empty body, but for a negative size the rejection would arrive one byte late, and that byte could be a genuine start byte. The choice belongs at the moment the length is known. ReadState keeps its counting as it is, and its comment says that an empty body must not reach it.

Both affected layouts also assemble the same little-endian pair by hand, one with a UInt16 and a shift, the other with a multiplication by 256. Since they now need the same rule as well, I put the two bytes, the fixed surplus and the decision into one small TwoByteLength class. The surplus is 7 for the linked layout and 1 for the other. The alternative is the same pair of comparisons in two places with two different constants, which is easy to get half right later.

Using an int for the sum changes no value. The largest pair, 0xFF and 0xFF, gives 65535, which also fits the present UInt16. The documented example of 0x10 then 0x01 still gives 272. Starting with the low byte overwrites the value rather than adding to it, so the order of the two calls matches the order in which the bytes arrive.

For the linked layout there is a question of when to reject. Waiting until the header is finished would need only the final decision, but it would hold the parser in a frame already known to be impossible for several more bytes. I reject on the second length byte instead. The cost is that the remaining header bytes are then searched like any others, so a 2 among them may open a false frame. I accept that, because if the length is damaged or the start byte was only noise, one of those bytes may equally be the real start of the next frame.

Rejecting at that point has a useful property: the byte being dropped can never be a start byte. A length below 7 requires a high byte of 0, and so does a length of 0 in the other layout. Returning a plain SearchState therefore loses no 2. It also suits MessageFinder, which replaces its current state with whatever CheckByte returns and then tests whether that is a SearchState. An abandoned frame keeps presenting itself to the finder through the same type, with no new state for it to learn about.

One visible consequence deserves care. A frame with linked length 7, or two-byte length 1, that nevertheless carries one body byte before the 3 is accepted today and will not be accepted any more. By the rule the other lengths follow, that byte has no place there, since length 8 or length 2 is what announces a single byte. I do not expect real devices to send such frames, but that is an inference from the arithmetic, and it is worth checking against captured traffic if there is any.

Tests should feed bytes through the states and pin each boundary from both sides. For the two-byte layout, length 0 must give a SearchState on the second length byte, length 1 must give a MessageEndState, and length 2 must give a ReadState that takes exactly one byte. For the linked layout, the same three outcomes belong to lengths 6, 7 and 8, with a valid header checksum for the last two. Length 6 should be asserted at the second length byte, not merely at some later point, because the early exit is part of the behaviour.

I would add one sequence test with an empty frame immediately followed by an ordinary one, expecting both to be found, because that is where the swallowed end byte does the most damage. A few unchanged lengths, such as 20 in the linked layout and 5 in the other, should keep giving 13 and 4 body bytes. The comment at the top of the code also needs to follow, since it says that every layout ends in a counted ReadState, which no longer holds for an empty body.

@@ -5,6 +5,10 @@
  * byte picks one of three layouts: a linked packet with a checksummed header, a two-byte length,
  * or a message type followed by a one-byte length. Each layout ends in a counted ReadState and
  * then a check for the end byte 3.
+ *
+ * The linked length is 7 more than the body and the two-byte length is 1 more. A length that
+ * leaves an empty body skips the ReadState and goes straight to the end byte check. A length
+ * smaller than that is impossible, so the frame is abandoned as soon as the length is known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,73 @@
         }
     }
 
+    /// <summary>
+    /// The little-endian length field of the linked and the two-byte length layouts. The length
+    /// exceeds the body by a fixed number of bytes, so a small value can mean an empty body or be
+    /// impossible altogether.
+    /// </summary>
+    internal class TwoByteLength
+    {
+        private readonly int _overhead;
+        private int _value;
+
+        /// <param name="overhead">How much the length exceeds the number of body bytes.</param>
+        public TwoByteLength(int overhead)
+        {
+            _overhead = overhead;
+        }
+
+        /// <summary>
+        /// True when the length is smaller than its overhead, which no valid frame can have. Only
+        /// meaningful once both bytes are set.
+        /// </summary>
+        public bool IsTooShort
+        {
+            get { return BodySize < 0; }
+        }
+
+        private int BodySize
+        {
+            get { return _value - _overhead; }
+        }
+
+        /// <summary>
+        /// Takes the first length byte. It has to be set before the high byte.
+        /// </summary>
+        public void SetLowByte(byte value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Takes the second length byte, e.g. 0x10 then 0x01 gives 272.
+        /// </summary>
+        public void SetHighByte(byte value)
+        {
+            _value += value << 8;
+        }
+
+        /// <summary>
+        /// Returns the state for the first byte after everything that precedes the body.
+        /// </summary>
+        public MessageState CreateBodyState()
+        {
+            if (IsTooShort)
+            {
+                // No frame can have this length
+                return new SearchState();
+            }
+
+            if (BodySize == 0)
+            {
+                // ReadState would swallow the end byte of an empty body
+                return new MessageEndState();
+            }
+
+            return new ReadState(BodySize);
+        }
+    }
+
     internal class ReadState : MessageState
     {
         private readonly int _readSize;
@@ -43,7 +114,8 @@
         public override MessageState CheckByte(byte value)
         {
             // MessageEndState is returned on the byte that brings the count to the read size, so
-            // the next byte must be the end byte. A size of 0 or less still consumes one byte.
+            // the next byte must be the end byte. A size of 0 or less still consumes one byte, so
+            // an empty body must not come here; TwoByteLength sends it to MessageEndState.
             _bytesRead++;
 
             if (_bytesRead >= _readSize)
@@ -59,7 +131,9 @@
     {
         private readonly List<byte> _header = new List<byte>();
         private int _byteCount;
-        private UInt16 _length;
+        // The body count is the length minus 7, e.g. length 20 reads 13 bytes before the end byte
+        // is expected.
+        private readonly TwoByteLength _length = new TwoByteLength(7);
 
         public override MessageState CheckByte(byte value)
         {
@@ -70,16 +144,22 @@
                 case 1:
                     {
                         _header.Add(value);
-                        // The length is little-endian: first byte low, second high, e.g. 0x10 then
-                        // 0x01 gives 272.
-                        _length = value;
+                        _length.SetLowByte(value);
                         break;
                     }
 
                 case 2:
                     {
                         _header.Add(value);
-                        _length += (UInt16)(value << 8);
+                        _length.SetHighByte(value);
+
+                        if (_length.IsTooShort)
+                        {
+                            // Abandon the frame without waiting for the rest of the header and its
+                            // checksum. The high byte is 0 here, so no start byte is dropped.
+                            return new SearchState();
+                        }
+
                         break;
                     }
 
@@ -116,9 +196,8 @@
                             return new SearchState();
                         }
 
-                        // The body count is the length minus 7, e.g. length 20 reads 13 bytes
-                        // before the end byte is expected.
-                        return new ReadState(_length - 6 - 1);
+                        // Length 7 has an empty body, so the end byte is expected right away.
+                        return _length.CreateBodyState();
                     }
             }
             return this;
@@ -150,7 +229,8 @@
     internal class MessageLengthState : MessageState
     {
         private int _byteCount;
-        private byte _firstByte;
+        // The body count is the length minus one.
+        private readonly TwoByteLength _length = new TwoByteLength(1);
 
         public override MessageState CheckByte(byte value)
         {
@@ -159,12 +239,14 @@
             switch (_byteCount)
             {
                 case 1:
-                    _firstByte = value;
+                    _length.SetLowByte(value);
                     break;
 
                 case 2:
-                    // Little-endian length minus one, e.g. 0x05 then 0x00 reads 4 more bytes.
-                    return new ReadState(value * 256 + _firstByte - 1);
+                    // E.g. 0x05 then 0x00 reads 4 more bytes, 0x01 then 0x00 expects the end byte
+                    // next, and 0x00 twice abandons the frame.
+                    _length.SetHighByte(value);
+                    return _length.CreateBodyState();
             }
             return this;
         }
